A fixed-size DBData row keeps the item count it was constructed with. When the batch size changes, a caller has to build another row and carry every item over by hand. Let an existing fixed row take a new item count, larger or smaller, keeping the items that still fit and leaving extra slots empty. Growable rows should refuse this with the driver's usual SQLException.

In fixed mode the row is a plain DBItem array, and its length doubles as the item count. The comment on m_items says so: getNItems reports the constructor size, empty slots included. Nothing there offers a way to move to another count, so the size chosen at construction is final. That hurts a caller whose batch size changes. DBDataSetImpl has exactly this shape: it reads the old count, constructs a DBData for the new batch size and passes each old item through getItem and setItem. The class that owns the array is the better home for that work.

I want a method on the row itself, resizeItems, that allocates an array of the requested length, copies the overlapping slots and then swaps it in. Another constructor taking an old row would also carry items over, but every holder of the old reference would still have to be repointed. Switching the caller to a growable row is no substitute either, because setItem writes to a numbered slot, while a list only has the positions that were appended. Growing automatically inside setItem would be worse still, since a mistaken index would silently enlarge the row.

Take a row constructed for 3 items with A in slot 0, B in slot 1 and slot 2 empty. Today its count stays 3 for the life of the object, and a batch of 5 needs a second DBData. With the new method, asking for 5 gives A, B and three null slots, with a length of 5. Asking the original row for 1 instead leaves only A, and B is dropped. The copy loop stops at the shorter of the two arrays, so growing, shrinking and keeping the same length all go through one path. Zero is accepted and gives an empty row.

A growable row has no preset slots, so the method raises error 89 there before it touches anything. A negative count fails at the array allocation, as it does for any array of negative length. Because m_items is assigned only after the copy finishes, that failure leaves the existing row intact. Two comments need to follow the behaviour: the one on m_items, which ties the count to the constructor, and the one about clearing, which promises the constructed size. After a resize, clearing has to be described as keeping the current count.

A test should pin growth from 3 to 5 with items and empty slots in place, shrinking to 1, a negative count leaving the row usable, and the SQLException on a growable row. It should also clear a resized row and expect the resized count, not the original one. I leave the existing caller alone: it also reads item 0 from the old row, and whether that happens before or after the copying has to be checked before it moves to an in-place resize.

@@ -17,7 +17,8 @@
       
       /// <summary>
       /// Used only in fixed mode. Its length is the item count, including empty slots, so getNItems
-      /// reports the constructor size and not the number of slots that hold an item.
+      /// reports the size set by the constructor or by the last resizeItems call, and not the
+      /// number of slots that hold an item.
       /// </summary>
       private  DBItem[] m_items;
       
@@ -81,6 +82,38 @@
           m_items[num] = item;
       }
       
+      /// <summary> Changes the number of items of a fixed size row. Items that fit the new size
+      /// keep their position, added slots are empty and items past the new end are dropped.
+      /// </summary>
+      /// <param name="numItems">The new number of items in the row
+      /// </param>
+      /// <exception cref="java.sql.SQLException">is thrown if dynamic memory allocation is used.
+      /// </exception>
+      
+      [JavaThrownExceptions("1;java/sql/SQLException;")]
+      public virtual void  resizeItems(int numItems)
+      {
+          
+          if (OracleLog.TRACE)
+          {
+              OracleLog.print(this, 2, 2, 16, "DBData.resizeItems(" + numItems + ")");
+              OracleLog.print(this, 2, 2, 32, "DBData.resizeItems(numItems): m_dynamic=" + m_dynamic);
+          }
+          
+          // A dynamic row has no preset slots, its size only follows the items it holds.
+          if (m_dynamic)
+          {
+              DBError.throwSqlException(89);
+          }
+          
+          // A negative numItems fails here, before the current row is touched.
+          DBItem[] newItems = new DBItem[numItems];
+          for (int i = 0; i < newItems.Length && i < m_items.Length; i++)
+              newItems[i] = m_items[i];
+          
+          m_items = newItems;
+      }
+      
       //Constructs a data bucket with dynamic memory allocation.
       public DBData()
       {
@@ -172,8 +205,8 @@
           }
           
           // The row is emptied while its storage is kept. The dynamic list shrinks to size 0,
-          // while the fixed array keeps its length, so getNItems still returns the constructed
-          // size.
+          // while the fixed array keeps its length, so getNItems still returns the same count as
+          // before the call.
           if (m_dynamic)
           {
               // The null checks let clearItems run after cleanup, which nulls both stores.
